Converting annuity details to a monthly base leaves the requested annuity amount behind. The payment count and payment frequency are rewritten in months, but the monthly amount that the caller asks for is never filled in, so it keeps whatever value it had before the call. A quarterly request of 3,000 ends up as a monthly schedule with no matching monthly amount.

The conversion should return the requested amount on the same monthly base as the details, and hand it back unchanged when the schedule is already monthly. Payment counts and frequency must stay as they are today.

P_BH_Convert_T_BH_AnonaDetails_To_MonyhlyBase takes BH_CommonUnits_Anona_4_RequestedAnonaAmount_Original by value and ref_BH_CommonUnits_Anona_4_RequestedAnonaAmount_On_MonthlyBase by reference. The names promise a conversion from the first to the second, but the body does no such thing. It copies the details, rewrites the payment count and the frequency, and ends. The by-value amount is never read and the by-reference amount is never written, so the caller gets back exactly what it put in.

The compiler stays silent because the parameter is a ref and not an out. An out parameter would have to be assigned before the method returns, while a ref parameter may be left alone. A caller that initialises the variable to zero therefore ends with a monthly schedule and a zero amount, and one that passes some earlier figure keeps that figure. Neither case raises an error, which makes the gap easy to miss and the wrong number easy to carry further.

The details themselves show what the amount ought to be. The count is multiplied by the months in each period, so the number of payments grows by that factor. For the money requested to stay the same, each payment has to shrink by the same factor. I take the original amount to be an amount per payment of the original schedule, which is probably the intent given the _Original and _On_MonthlyBase pair. The monthly amount is then the original divided by the months in each period.

Take a quarterly schedule of 40 payments with a requested amount of 3,000 and a caller variable that starts at 0. Today the count becomes 120, provided the longest allowed span does not cut it, the frequency becomes Lt_Hodshi, and the amount comes back as 0. With the new lines the count and frequency come out the same and the amount comes back as 1,000. Forty payments of 3,000 and 120 payments of 1,000 both add up to 120,000, so the two descriptions agree.

The already monthly schedule has the same fault in a simpler form. With 1,000 requested per month and a caller variable of 0, the block under the Lt_Hodshi comparison is skipped and 0 comes back. I assign the original amount to the output right after CopyFrom, before that comparison. It mirrors how the details are handled: first a plain copy, then a rewrite only when the frequency calls for one. A monthly request of 1,000 now comes back as 1,000, and no path leaves the output untouched.

The divisor is the value that the code already obtains from F_BH_GetNumberOfMonthInEachPeriod_AccordingTo_TadirutTashlumim, so I need no second lookup. It has to be fetched while the copied details still carry their original frequency, because that field is later overwritten with Lt_Hodshi. I place the amount conversion straight after the total span is computed, where the value is at hand and the order is safe.

The local that holds this value is called AnonaTkufaInMonths, which reads like the length of the whole annuity in months and sits next to AnonaMaxTkufaInMonths, which is a span. Dividing an amount by something with that name would look like spreading the money over the entire term. I rename it to NumberOfMonthInEachPeriod so that the multiplication of the count and the division of the amount both say what they mean. It is a local variable, so nothing outside the method can depend on the name.

The cap on the span needs some thought. The number of months kept is the smaller of the converted span and the maximum, so a request of 120 months can end at 100. I do not stretch the amount to make up for the lost months. The request describes what is paid each time, and a shorter span means fewer payments of the same size. In the example above that gives 100 payments of 1,000. Dividing the original total by the capped count would give 1,200 a month, which is a different annuity from the one requested.

The other edge is a frequency whose period has no length in months, such as a single payment. Whether the lookup returns zero for any frequency still has to be checked, but dividing a double by zero yields infinity or NaN without an exception, and such a value would travel silently into later calculations. I divide only when the months in each period are above zero and otherwise return the requested amount as it is. The payment count for such a case is still computed exactly as it is now.

I put the division and its guard in a small private function beside the procedure, following the pattern of a named result and a single return. Writing it inline would work, but the rule about a period without months deserves its own place and comment. I also considered changing the ref parameter to an out parameter so that the compiler would enforce the assignment. That would break every call that passes the argument with ref, so the signature stays as it is.

What callers notice is that the amount variable is now always overwritten. A caller that fills it with its own conversion beforehand would get this result instead, so the call sites should be checked for that. BH_CommonUnits_Anona_5 and BH_CommonUnits_Anona_6 both call P_BH_CreateAnonaFullDetailsForCalculation_StartAnonaAmmountIsKnown in this class, and that procedure is not involved here. The comment above CopyFrom and the opening summary of the class also need to mention the amount, since they speak only of the details.

A test should pin down the quarterly case with 3,000 becoming 1,000 and the monthly case passing 1,000 through, each starting from a caller variable with an unrelated value such as 77 so that a missing assignment shows up. A third case should let the cap shorten the span and confirm that the amount stays at 1,000 a month. I do not round the result, so 1,000 per quarter gives a third of that as a double, and the assertion there should use a tolerance.

@@ -5,8 +5,9 @@
  * payment periods. It scales that series by the known start amount, then keeps correcting three
  * source amounts in the output object until the discounted remainder is within a tolerance, and
  * finally splits the schedule back into months. The other two procedures fill a header for the
- * future annuity program and rewrite annuity details onto a monthly base. The class has no fields,
- * so each method works only through the objects passed to it.
+ * future annuity program and rewrite annuity details, together with the requested annuity amount,
+ * onto a monthly base. The class has no fields, so each method works only through the objects
+ * passed to it.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
@@ -321,7 +322,14 @@
 
         /// <summary>
         /// F_BH_Convert_T_BH_AnonaDetails_To_MonyhlyBase
+        /// Rewrites the annuity details and the requested annuity amount onto a monthly base.
         /// </summary>
+        /// <param name="BH_CommonUnits_Anona_4_DeathDate">Limits the annuity span</param>
+        /// <param name="BH_CommonUnits_Anona_4_AnonaStartDate"></param>
+        /// <param name="BH_CommonUnits_Anona_4_RequestedAnonaAmount_Original">Amount of one payment in the original schedule</param>
+        /// <param name="BH_CommonUnits_Anona_4_AnonaDetails_Original"></param>
+        /// <param name="ref_BH_CommonUnits_Anona_4_AnonaDetails_On_MonthlyBase"></param>
+        /// <param name="ref_BH_CommonUnits_Anona_4_RequestedAnonaAmount_On_MonthlyBase">Always overwritten with the amount of one monthly payment</param>
         public static void P_BH_Convert_T_BH_AnonaDetails_To_MonyhlyBase(DateTime BH_CommonUnits_Anona_4_DeathDate,
                                                                          DateTime BH_CommonUnits_Anona_4_AnonaStartDate,
                                                                          double BH_CommonUnits_Anona_4_RequestedAnonaAmount_Original,
@@ -329,25 +337,34 @@
                                                                          T_BH_AnonaDetails ref_BH_CommonUnits_Anona_4_AnonaDetails_On_MonthlyBase,
                                                                          ref double ref_BH_CommonUnits_Anona_4_RequestedAnonaAmount_On_MonthlyBase)
         {
+            // Length of one original payment period in months; the payment count is multiplied by
+            // it and the requested amount is divided by it.
+            int NumberOfMonthInEachPeriod;
+
             int AnonaTkufaOriginal;
 
             int AnonaMonthlyTkufa;
 
-            int AnonaTkufaInMonths;
             int AnonaMaxTkufaInMonths;
 
-            // The output is first filled from the original with CopyFrom; when the original is
-            // already monthly, nothing else changes.
+            // The output is first filled from the original with CopyFrom, and the requested amount
+            // is taken over as it is; when the original is already monthly, both are final.
             ref_BH_CommonUnits_Anona_4_AnonaDetails_On_MonthlyBase.CopyFrom(BH_CommonUnits_Anona_4_AnonaDetails_Original);
+            ref_BH_CommonUnits_Anona_4_RequestedAnonaAmount_On_MonthlyBase = BH_CommonUnits_Anona_4_RequestedAnonaAmount_Original;
 
             if (BH_CommonUnits_Anona_4_AnonaDetails_Original.Lt_Tadirut != Tlt_BH_TadirutTashlumim.Lt_Hodshi)
             {
                 // Months per payment period for the original schedule, read from the output after
                 // the copy.
-                AnonaTkufaInMonths = BH_CommonUnits_Time_0.F_BH_GetNumberOfMonthInEachPeriod_AccordingTo_TadirutTashlumim(ref_BH_CommonUnits_Anona_4_AnonaDetails_On_MonthlyBase.Lt_Tadirut);
+                NumberOfMonthInEachPeriod = BH_CommonUnits_Time_0.F_BH_GetNumberOfMonthInEachPeriod_AccordingTo_TadirutTashlumim(ref_BH_CommonUnits_Anona_4_AnonaDetails_On_MonthlyBase.Lt_Tadirut);
 
                 // Total span in months: 40 periods of 3 months give 120 months.
-                AnonaTkufaOriginal = ref_BH_CommonUnits_Anona_4_AnonaDetails_On_MonthlyBase.NumInt_AnonaTkufotTashlum * AnonaTkufaInMonths;
+                AnonaTkufaOriginal = ref_BH_CommonUnits_Anona_4_AnonaDetails_On_MonthlyBase.NumInt_AnonaTkufotTashlum * NumberOfMonthInEachPeriod;
+
+                // The amount shrinks by the same factor by which the payment count grows; the cap
+                // on the span below shortens the annuity but does not change the monthly amount.
+                ref_BH_CommonUnits_Anona_4_RequestedAnonaAmount_On_MonthlyBase = F_BH_Calculate_RequestedAnonaAmount_On_MonthlyBase(BH_CommonUnits_Anona_4_RequestedAnonaAmount_Original,
+                                                                                                                                    NumberOfMonthInEachPeriod);
 
                 // The longest span allowed runs from the start date to one month before the death
                 // date.
@@ -364,5 +381,33 @@
                 ref_BH_CommonUnits_Anona_4_AnonaDetails_On_MonthlyBase.Lt_Tadirut = Tlt_BH_TadirutTashlumim.Lt_Hodshi;
             }
         }
+
+        /// <summary>
+        /// F_BH_Calculate_RequestedAnonaAmount_On_MonthlyBase
+        /// </summary>
+        /// <param name="BH_CommonUnits_Anona_4_RequestedAnonaAmount_Original">Amount of one payment in the original schedule</param>
+        /// <param name="BH_CommonUnits_Anona_4_NumberOfMonthInEachPeriod"></param>
+        /// <returns>Amount of one monthly payment</returns>
+        private static double F_BH_Calculate_RequestedAnonaAmount_On_MonthlyBase
+                                                                          (double BH_CommonUnits_Anona_4_RequestedAnonaAmount_Original,
+                                                                           int BH_CommonUnits_Anona_4_NumberOfMonthInEachPeriod)
+        {
+            double RequestedAnonaAmount_On_MonthlyBase;
+
+
+            if (BH_CommonUnits_Anona_4_NumberOfMonthInEachPeriod > 0)
+            {
+                // A payment of 3,000 for every 3 months gives 1,000 for each month.
+                RequestedAnonaAmount_On_MonthlyBase = BH_CommonUnits_Anona_4_RequestedAnonaAmount_Original / BH_CommonUnits_Anona_4_NumberOfMonthInEachPeriod;
+            }
+            else
+            {
+                // A period without a length in months cannot be spread over months, so the
+                // requested amount is kept instead of dividing by zero.
+                RequestedAnonaAmount_On_MonthlyBase = BH_CommonUnits_Anona_4_RequestedAnonaAmount_Original;
+            }
+
+            return (RequestedAnonaAmount_On_MonthlyBase);
+        }
     }
 }
